Pressing a keypad digit currently searches the scene for all ten digit buttons and looks up the display's Text component up to three times, all to append a single character. The tutorial blink also searches for the pointing hand three times every 0.4 s for as long as it runs. Keypad presses and the blink should do far less repeated scene searching. What they show on screen must stay the same.

In `buttonPressed`, a loop runs from 0 to 9 and calls `GameObject.Find` on every digit name to learn which button this component sits on. It does this even after a match has been found, and even when the object is not a digit button at all. When it matches, it fetches `text.GetComponent<Text> ()` once for the length check, once to read and once to write. That makes ten scene-wide searches and three component lookups per tap. The blink coroutine has the same kind of waste in a loop that keeps running. Each 0.4 s cycle calls `GameObject.Find ("Pointinghand")` three times and fetches the button's `Image` twice.

The button's own name already says which digit it is. So I read `this.gameObject.name`, accept it only if it is a single character from '0' to '9', and then do one `GameObject.Find` on that name. That one search is still needed. The old code only appended when the active object found under that name was this very object, and dropping the check would change the result when two active objects share a digit name. The Text component is fetched once into a local. The old loop short-circuited before touching `text` whenever nothing matched, and the new code reaches `text` only after the same match, so a missing display still behaves as before. Names like "03" never matched any of the ten searches, and they are still rejected.

For the blink, I could turn the recursion into a `while` loop. I am keeping the self-restarting structure on purpose. Today the next copy starts before the hand is touched, so if the hand is missing the error ends only the current copy and the blinking goes on. A loop would stop blinking at the first error. Instead, the hand, its `Image` and its `Animator` go into fields, filled the first time they are needed and filled again if Unity reports the hand destroyed. If "Pointinghand" is absent, the lookup still ends in a null reference at the same point after the restart, as it does today. The button's `Image` is fetched once per cycle, after the first wait, so a bad button still fails where it failed before.

Here is an example. With "12345" on the display, pressing the button named "6" gives "123456" both before and after the change. Pressing "7" next leaves "123456", because the length is no longer below 6. The cost of each press falls from ten searches and three component fetches to one search and one fetch. During a tutorial blink on "1", the old code ran three `Find` calls every cycle. The new code runs one on the first cycle, then reuses the cached hand.

The doc comment on `buttonPressed` describes the loop, so it needs rewording. The blink comment gains a note about the reuse. A test should press digit buttons named "0" to "9" through the calculator component and check the six-character cap. It should also check that an object with a non-digit name leaves the display untouched.

@@ -54,16 +54,21 @@
 	}
 
 	/// <summary>
-	/// Appends the digit whose button is this object: the loop finds which of the objects named "0"
-	/// to "9" matches, so pressing 3 turns "12" into "123". Once the display holds six characters,
-	/// further presses are ignored.
+	/// Appends the digit whose button is this object: the object's name, "0" to "9", picks the
+	/// digit, and it counts only if this is the active object found under that name, so pressing 3
+	/// turns "12" into "123". Once the display holds six characters, further presses are ignored.
 	/// </summary>
 	public void buttonPressed ()
 	{
-		for (int i = 0; i <= 9; i++) {
-			if (this.gameObject == GameObject.Find (string.Empty + i) && text.GetComponent<Text> ().text.Length < 6) {
-				text.GetComponent<Text> ().text = text.GetComponent<Text> ().text + i.ToString ();
-			}
+		// Only this button's own name is searched for, instead of all ten digit names per press.
+		string digit = this.gameObject.name;
+		if (digit.Length != 1 || digit [0] < '0' || digit [0] > '9')
+			return;
+		if (this.gameObject != GameObject.Find (digit))
+			return;
+		Text display = text.GetComponent<Text> ();
+		if (display.text.Length < 6) {
+			display.text = display.text + digit;
 		}
 	
 	}
@@ -221,26 +226,37 @@
 	}
 
 	
+	private GameObject pointingHand;
+	private Image pointingHandImage;
+	private Animator pointingHandAnimator;
+
 	/// <summary>
 	/// Turns the button red for 0.2 s, then white for 0.2 s, then starts a fresh copy of itself, so
 	/// the blink repeats every 0.4 s until StopAllCoroutines ends it. After the first cycle, the
-	/// pointing hand is placed 20.4 units right of and below the button and shown.
+	/// pointing hand is placed 20.4 units right of and below the button and shown. The hand and its
+	/// components are looked up once and reused by later cycles until the hand is destroyed.
 	/// </summary>
 	IEnumerator blinkBtn (GameObject btn)
 	{
 
 		yield return new WaitForSeconds (.2f);
-		btn.GetComponent<Image> ().color = new Color (255.0f / 255.0f, 39.0f / 255.0f, 39.0f / 255.0f, 255.0f / 255.0f);
+		Image btnImage = btn.GetComponent<Image> ();
+		btnImage.color = new Color (255.0f / 255.0f, 39.0f / 255.0f, 39.0f / 255.0f, 255.0f / 255.0f);
 		yield return new WaitForSeconds (.2f);
-		btn.GetComponent<Image> ().color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+		btnImage.color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
 		print (string.Empty + btn.name);
 	
 		
 		StartCoroutine (blinkBtn (btn)); 
-		GameObject.Find ("Pointinghand").transform.position = new Vector2 (btn.transform.position.x + 20.4f, btn.transform.position.y - 20.4f);
-
-		GameObject.Find ("Pointinghand").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("Pointinghand").GetComponent<Animator> ().enabled = true;
+		if (pointingHand == null) {
+			pointingHand = GameObject.Find ("Pointinghand");
+			pointingHandImage = pointingHand.GetComponent<Image> ();
+			pointingHandAnimator = pointingHand.GetComponent<Animator> ();
+		}
+		pointingHand.transform.position = new Vector2 (btn.transform.position.x + 20.4f, btn.transform.position.y - 20.4f);
+
+		pointingHandImage.enabled = true;
+		pointingHandAnimator.enabled = true;
 
 	}
 
